When a Bible passage is being prepared for a service, it can only be grown or shrunk one verse at a time at either end. Taking in the rest of a chapter, or dropping a chapter that is no longer wanted, means pressing the same button again and again. The passage list should also offer growing and shrinking by chapter, at the top and at the bottom. Each of these four actions should be available only when it has something to do and must never empty the passage. The one-verse actions should stay as they are. Placing buttons in the view is separate work.

The view model offers four commands that change the passage, and as its header comment says, each moves one end by one verse. That suits a fine adjustment, but a speaker often asks for the whole chapter, or decides to leave the second chapter out. Neither has a direct action today, so the operator has to repeat the one-verse step until the list looks right.

Take a passage running from 2:4 to 2:9 in a Bible whose second chapter has 25 verses. With the present commands, reaching the start of the chapter takes three presses and reaching its end takes sixteen. Each step changes the verse list, and whenever Verses changes, ItemToDisplay_PropertyChanged raises the property again and re-queries all four of these commands. So the cost is not only in clicks, since the list is refreshed once per verse as well.

I want four more commands that mirror the existing ones: grow up, grow down, shrink from the top and shrink from the bottom, each by chapter. Keeping the same four directions makes them easy to place beside the current buttons. It also means the one-verse commands need no new meaning. A modifier or a step setting on the existing commands would change what bound buttons do, and I would rather not touch that.

Growing needs a definition of "by chapter" that stays useful after the first press. I settle on this: if the passage starts or ends inside a chapter, the command goes to that chapter's edge; if it already sits on the edge, it takes in the whole neighbouring chapter. From 2:4, growing up adds three verses and lands on 2:1. From 2:1, growing up adds all of chapter 1. The alternative, disabling the command at a chapter edge, would force the operator back to single verses to cross over.

The number of verses to add has to come from the Bible in use rather than from arithmetic on verse numbers. Counting the entries of the chapter that lie beyond the edge verse handles a translation that leaves a verse number out, where subtracting one number from another would overshoot. GetChapterVerses therefore returns the verse numbers the Bible holds for one chapter of the passage's book, and CountVersesToChapterEdge counts from those.

I filter the chapters by key instead of indexing them, because that gives a natural answer for a chapter that does not exist. At 1:1 there is no earlier verse in chapter 1, and chapter 0 yields an empty sequence, so the count is zero. The same happens at the last verse of a book's last chapter. Zero simply means the command is disabled, and no separate test for the start or end of the book is needed.

One helper with a direction flag serves both ends. Only the edge verse, the comparison and the neighbouring chapter differ, so two helpers would repeat the same shape. The flag has the same sense as the first argument I give to ExtendPassage, true for the bottom and false for the top, which keeps the command bodies easy to compare with one another.

Shrinking works purely on the verses already in the list. From the top it removes every verse that belongs to the first verse's chapter, and from the bottom every verse that belongs to the last verse's chapter. For a passage of 1:30, 1:31 and 2:1 to 2:4, shrinking from the top passes minus two and should leave 2:1 to 2:4, while shrinking from the bottom passes minus four and should leave 1:30 and 1:31.

The shrink commands must not leave the passage empty. The existing rule for shrinking from the bottom is Verses.Count > 1, which is enough when one verse goes at a time but not when a whole chapter does. SpansChapters also requires the first and last verse to be in different chapters, so at least one verse always remains. A passage of 2:4 to 2:9 has six verses and still counts as a single chapter, so both new shrink commands are disabled there while the one-verse shrink stays available.

An empty verse list needs care, because asking it for a first or last verse throws. CountVersesToChapterEdge returns zero before it touches the list, and SpansChapters checks the count before it compares chapters. All four new commands are then disabled for an empty list rather than failing while their buttons ask whether they are enabled.

The enabled state depends on Verses, so the new commands have to join the notifications raised when that property changes. Without this a button could stay enabled at 1:1, or stay disabled after the passage has grown into a second chapter. The comment above that case says "all four", which would no longer be true, so it becomes all eight, and the header comment gets the same treatment.

The commands hand the whole count to a single ExtendPassage call instead of looping with a count of one. One call should mean one change of the verse list, and probably one refresh of the preview at most. This relies on the method accepting counts larger than one and treating a negative count as removal, which the integer parameter suggests but which still has to be checked. If it turns out to handle only single steps, the fix belongs in that method.

For the rest of the program the change only adds members. The view model is built directly for a Bible item by the item controller and fetched from the container by the item factory, and both of those keep working as they do. The new commands are created on first use, like the others, so nothing extra happens when the view model is constructed. Bindings in the view can follow on their own.

Tests should pin the counts at the awkward positions: the middle of a chapter, its first verse, its last verse, 1:1, and the final verse of a book. They should also cover the two shrink commands on a passage of one chapter, of two chapters, and of a single verse, checking that a disabled command is reported as such and that at least one verse is always left. Finally, a change of Verses should raise CanExecuteChanged on each of the new commands, since that is the part most easily forgotten later.

@@ -3,8 +3,8 @@
  * for its foreground text. A style change in the editor is written back to
  * Model.SelectedServiceItem.Style and the preview is rebuilt. A change of the advanced BibleToUse
  * setting reloads the passage. Four commands grow or shrink the passage by one verse at either
- * end, and their enabled state is re-queried whenever the item's Verses changes. Model changes are
- * forwarded only while this item is the selected one.
+ * end, and four more do so by chapter. The enabled state of all eight is re-queried whenever the
+ * item's Verses changes. Model changes are forwarded only while this item is the selected one.
  */
 #region Using Directives
 
@@ -36,6 +36,7 @@
 		};
 
 		private RelayCommand applyPreviewCommand, extendUpCommand, extendDownCommand, unExtendUpCommand, unExtendDownCommand;
+		private RelayCommand extendUpChapterCommand, extendDownChapterCommand, unExtendUpChapterCommand, unExtendDownChapterCommand;
 
 		public BibleServiceItem? BibleItemToDisplay
 		{
@@ -141,7 +142,7 @@
 			switch (e.PropertyName)
 			{
 				// Each extend command's CanExecute reads Verses, so a new verse list must re-query
-				// all four.
+				// all eight.
 				case nameof(BibleServiceItem.Verses):
 					OnPropertyChanged(nameof(Verses));
 					
@@ -149,6 +150,10 @@
 					ExtendDownCommand.NotifyCanExecuteChanged();
 					UnExtendUpCommand.NotifyCanExecuteChanged();
 					UnExtendDownCommand.NotifyCanExecuteChanged();
+					ExtendUpChapterCommand.NotifyCanExecuteChanged();
+					ExtendDownChapterCommand.NotifyCanExecuteChanged();
+					UnExtendUpChapterCommand.NotifyCanExecuteChanged();
+					UnExtendDownChapterCommand.NotifyCanExecuteChanged();
 					break;
 			}
 		}
@@ -274,6 +279,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The verse numbers the Bible in use holds for a chapter of the passage's book; empty when
+		/// the book has no such chapter.
+		/// </summary>
+		private IEnumerable<int> GetChapterVerses(int chapter)
+		{
+			int book = BibleItemToDisplay.Passage.GetWholePassage().Num;
+
+			return BibleItemToDisplay.Bible.Books[book].Chapters
+				.Where(c => c.Key == chapter)
+				.SelectMany(c => c.Value.Verses.Select(v => v.Key));
+		}
+
+		/// <summary>
+		/// How many verses lie between the passage and the edge of its outermost chapter. When the
+		/// passage already reaches that edge, the size of the neighbouring chapter is returned, or
+		/// 0 at the start or end of the book.
+		/// </summary>
+		private int CountVersesToChapterEdge(bool down)
+		{
+			if (Verses.Count == 0) { return 0; }
+
+			BibleVerseDTO edge = down ? Verses.Last() : Verses.First();
+			int inChapter = GetChapterVerses(edge.Chapter).Count(v => down ? v > edge.Verse : v < edge.Verse);
+
+			return inChapter > 0 ? inChapter : GetChapterVerses(down ? edge.Chapter + 1 : edge.Chapter - 1).Count();
+		}
+
+		public RelayCommand ExtendUpChapterCommand
+		{
+			get
+			{
+				extendUpChapterCommand ??= new RelayCommand(
+					() => BibleItemToDisplay.ExtendPassage(false, CountVersesToChapterEdge(false)),
+					() => CountVersesToChapterEdge(false) > 0);
+
+				return extendUpChapterCommand;
+			}
+		}
+
+		public RelayCommand ExtendDownChapterCommand
+		{
+			get
+			{
+				extendDownChapterCommand ??= new RelayCommand(
+					() => BibleItemToDisplay.ExtendPassage(true, CountVersesToChapterEdge(true)),
+					() => CountVersesToChapterEdge(true) > 0);
+
+				return extendDownChapterCommand;
+			}
+		}
+
 		public RelayCommand UnExtendUpCommand
 		{
 			get
@@ -307,5 +364,41 @@
 				return unExtendDownCommand;
 			}
 		}
+
+		/// <summary>
+		/// Removing a whole chapter leaves verses behind only when the passage starts and ends in
+		/// different chapters.
+		/// </summary>
+		private bool SpansChapters
+		{
+			get
+			{
+				return Verses.Count > 1 && Verses.First().Chapter != Verses.Last().Chapter;
+			}
+		}
+
+		public RelayCommand UnExtendUpChapterCommand
+		{
+			get
+			{
+				unExtendUpChapterCommand ??= new RelayCommand(
+					() => BibleItemToDisplay.ExtendPassage(false, -Verses.Count(v => v.Chapter == Verses.First().Chapter)),
+					() => SpansChapters);
+
+				return unExtendUpChapterCommand;
+			}
+		}
+
+		public RelayCommand UnExtendDownChapterCommand
+		{
+			get
+			{
+				unExtendDownChapterCommand ??= new RelayCommand(
+					() => BibleItemToDisplay.ExtendPassage(true, -Verses.Count(v => v.Chapter == Verses.Last().Chapter)),
+					() => SpansChapters);
+
+				return unExtendDownChapterCommand;
+			}
+		}
 	}
 }
